The caption printed under an SSCC-18 barcode is one unbroken run of digits after "(00)". Anyone checking a pallet label by eye has to count digits to find where the extension digit, company prefix, serial reference and check digit begin and end. Callers should be able to state how long their company prefix is and get a caption with those parts separated by spaces. The caption must stay exactly as it is for anyone who does not ask for this, the encoded bars must not change, and a prefix length that cannot fit should be rejected.

GetBarcodeText ends by returning "(00)" + data + checkSumText, so everything after the application identifier runs together. That is correct as content but poor as something to read. An SSCC has a fixed structure: one extension digit, a company prefix, a serial reference that fills what is left, and a check digit. A person comparing a label with a packing list cares about those parts, and the caption gives no hint of where they meet.

A caller cannot work around this through the data. Initialize sets allowedSymbols to the ten digits and requiredLength to 17, so a value with spaces in it is outside what the class declares as valid. Even if it were let through, GetBarcodeSymbols puts data straight into the symbol string, and the spaces would end up in the code itself. The grouping therefore has to happen where the caption is built, and nowhere else.

The one thing the class cannot work out for itself is where the company prefix stops. Its length varies from one company to another, and nothing in the 17 digits marks the boundary. The extension digit is always the first digit, and the serial reference is whatever remains after the prefix. So a single number from the caller is enough to fix every boundary, and I make that number the option: a CompanyPrefixLength property.

I considered a plain on/off switch, but it would have to guess the prefix length or split the digits into arbitrary blocks, which would look meaningful without being so. I also considered letting the caller supply the whole caption. That would allow the printed text to drift away from the encoded digits, which is the worst thing that can happen to a label. One integer keeps the digits coming from data and lets the caller influence only the spacing.

Zero means no grouping, and it is what an int field holds without any assignment, so both constructors give the present behaviour with no extra work. In that state GetBarcodeText falls through to the same concatenation it has now. Existing documents should not gain spaces in their captions merely because the library was updated.

Take the data 34012345123456789, for which the check digit is 5. Today the caption is (00)340123451234567895, and it remains so with the length at 0. With a prefix length of 7 it becomes (00) 3 4012345 123456789 5. With a length of 9 the same digits read (00) 3 401234512 3456789 5. Only the boundary between prefix and serial reference moves; the digits and their order are the same in all three.

The bounds follow from the layout. Of the 17 data digits one is the extension digit, which leaves 16 for prefix and serial reference together. A prefix of 16 would leave the serial reference empty and put two spaces side by side in the caption, so the largest value I accept is 15. Negative values make no sense either. The setter throws ArgumentOutOfRangeException for anything outside 0 to 15, so the mistake shows up where it is made and not later during drawing. I do not enforce the narrower range of prefix lengths that are actually issued, because that is a matter of allocation rules and not of this layout.

The check digit needs a little care because it is not always printed. checkSumText starts as an empty string and can still be empty when the caption is put together. Adding a separator regardless would leave a trailing space, which could shift a centred caption slightly. The grouped form therefore adds the last separator only when there is a check digit to follow it. With the digit hidden, the example with a length of 7 ends at the serial reference: (00) 3 4012345 123456789.

Splitting by position also assumes that data really has 17 digits. Substring would throw on something shorter, whereas the present concatenation accepts any string and even null. I do not want the option to introduce a new failure inside a method that only builds text, so grouping applies only when data has the full length, and otherwise the caption takes its plain form. Rejecting bad data is probably the job of the base class, through requiredLength and allowedSymbols, and it stays there.

Because 17 now matters for the required length, for the upper bound and for the grouping condition, it deserves a single definition. A constant feeds all three, and requiredLength still holds exactly one entry with the value 17. The extension digit's length gets a name too, so the arithmetic in the grouping code explains itself. In GetBarcodeSymbols nothing changes in behaviour; I only want a comment there saying that the spaces belong to the caption, since someone may later be tempted to share the grouped string between the two methods.

A grouped caption is four characters longer than the plain one when the check digit is present: 26 against 22 for the example. The base class probably measures whatever string GetBarcodeText returns, so this should only need a little more room. It still has to be checked that a narrow barcode with a large font does not clip the caption, and that setting the property after construction is picked up when the barcode is drawn.

Tests can reach the protected methods through a small subclass, as the class is not sealed. They should pin the plain caption at the default, the two grouped captions above, and the hidden check digit without a trailing space. They should also cover the setter at its edges: 0 and 15 accepted, -1 and 16 refused, with the earlier value kept after a refusal. The most important one compares the result of GetBarcodeSymbols with the length at 0 and at 7 and requires the two strings to be identical, because that guards the bars themselves.

@@ -7,6 +7,19 @@
     /// </summary>
     public class PDFSscc18Barcode : PDFCode128CBarcode
     {
+        #region Fields
+
+        // The 17 data digits are one extension digit, the company prefix and the serial reference.
+        private const int SsccDataLength = 17;
+        private const int ExtensionDigitLength = 1;
+        // At least one digit has to be left for the serial reference.
+        private const int MaxCompanyPrefixLength = SsccDataLength - ExtensionDigitLength - 1;
+        private const string GroupSeparator = " ";
+
+        private int companyPrefixLength;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -26,6 +39,35 @@
         
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of digits in the company prefix, used to group the barcode text
+        /// </summary>
+        /// <remarks>
+        /// With the default of 0 the digits are shown as one run. With a value from 1 to 15 the
+        /// extension digit, company prefix, serial reference and check digit are separated by
+        /// spaces. The encoded symbols are the same in both cases.
+        /// </remarks>
+        public int CompanyPrefixLength
+        {
+            get
+            {
+                return companyPrefixLength;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCompanyPrefixLength)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The company prefix length must be between 0 and " + MaxCompanyPrefixLength + ".");
+                }
+                companyPrefixLength = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,7 +78,7 @@
             base.Initialize();
             allowedSymbols = "0123456789";
             // The check digit is computed and appended, so callers supply only the 17 data digits.
-            requiredLength = new int[] { 17 };
+            requiredLength = new int[] { SsccDataLength };
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -81,7 +123,7 @@
         /// <summary>
         /// Gets barcode text
         /// </summary>
-        /// <returns>Barcode text</returns>
+        /// <returns>Barcode text, in spaced groups if <see cref="CompanyPrefixLength"/> is set</returns>
         protected override string GetBarcodeText()
         {
             string checkSumText = "";
@@ -97,7 +139,35 @@
                 }
             }
 
+            // The groups are cut by position, so data of any other length keeps the plain form.
+            if (companyPrefixLength > 0 && data != null && data.Length == SsccDataLength)
+            {
+                return GetGroupedBarcodeText(checkSumText);
+            }
+
             return "(00)" + data + checkSumText;
+        }
+
+        /// <summary>
+        /// Gets barcode text with the parts of the number separated by spaces
+        /// </summary>
+        /// <param name="checkSumText">Check digit to show, or an empty string for none</param>
+        /// <returns>Grouped barcode text</returns>
+        private string GetGroupedBarcodeText(string checkSumText)
+        {
+            int serialReferenceStart = ExtensionDigitLength + companyPrefixLength;
+            string text = "(00)"
+                + GroupSeparator + data.Substring(0, ExtensionDigitLength)
+                + GroupSeparator + data.Substring(ExtensionDigitLength, companyPrefixLength)
+                + GroupSeparator + data.Substring(serialReferenceStart);
+
+            // Without a check digit the text must not end with a separator.
+            if (checkSumText.Length > 0)
+            {
+                text += GroupSeparator + checkSumText;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -113,6 +183,7 @@
             // true, as Initialize sets it. The check digit is encoded whether or not showCheckSum
             // is on.
             string checkSumChar = new string(GetCheckSumSymbols()[0], 1);
+            // The data is encoded as supplied; the spaces of the grouped text are for the reader only.
             return startChar + fnc1Symbol + "00" + data + checkSumChar + stopChar;
         }
 
